When the Azure SQL size check reports Critical or Warning, its log text names only the threshold that was exceeded. An operator cannot tell whether the database is barely over the limit or nearly full without looking it up elsewhere. The text should also state the measured size, in the same unit as the threshold, and keep its present wording in front. Statuses must not change.

When a limit is breached, the evaluation compares `maxSize`, the measured value, with `ErrorSize` or `WarningSize`, sets the status and builds the log text. Only the configured limit is passed to `GetLogText`, so the measurement is dropped just when it matters. The method's third parameter is also called `maxSize` but holds the threshold, which is why its comment has to warn the reader about the name.

The smallest sound fix is to hand the measured value to `GetLogText` as well and append it to the sentence. I could build the suffix at the two call sites instead, but the choice between percent and megabytes already lives in `GetLogText`, and repeating it in both branches would let the two texts drift apart. Because the measured value is compared directly with the threshold, both are in the same unit, so the same division by 100 and the same culture apply to both. I rename the parameter to `threshold` while I am there, since two sizes side by side need clear names. The method is private, so this affects no other class.

The two numbers need different precision. The threshold is printed with no decimals in percent mode, and that stays. If the measured value were printed the same way, a reading of 80.4 against a limit of 80 would say that 80 % is above 80 %. I therefore print the measured percentage with `P2`, whose explicit precision overrides the `PercentDecimalDigits` of 0 set for the threshold. In megabytes I use up to two decimals, so a long fraction does not clutter the message. An excess smaller than the rounding can still look equal to the limit, which I accept.

Take percent mode with an `ErrorSize` of 80 and a reading of 96.4. Today the text is "Size Error, the database is above the threshold of 80 %". Afterwards it continues with "(current size: 96.40 %)", with the decimal separator and the spacing before the percent sign decided by the culture. In megabytes, a `WarningSize` of 500 and a reading of 512.3 give "Size Warning, the database is above the threshold of 500 MB" today, and the new text adds "(current size: 512.3 MB)" when the current culture uses a decimal point.

The beginning of the message stays as it is, so anything that matches on that part keeps working. The full text now varies with each reading, however, so it still has to be checked whether anything downstream compares whole log texts to detect a change. Tests should pin both severities in both units, with a fixed culture, and include the 80.4 against 80 case. They should also confirm that a breach of the error limit still yields Critical and a breach of only the warning limit still yields Warning.

@@ -104,14 +104,14 @@
         if (azureSqlDatabase.SizeCheck.ErrorSize > 0 && maxSize > azureSqlDatabase.SizeCheck.ErrorSize)
         {
           resource.StatusCode = ResourceStatusCode.Critical;
-          resource.LogText = GetLogText(azureSqlDatabase, "Error", azureSqlDatabase.SizeCheck.ErrorSize);
+          resource.LogText = GetLogText(azureSqlDatabase, "Error", azureSqlDatabase.SizeCheck.ErrorSize, maxSize);
           return newResult;
         }
 
         if (azureSqlDatabase.SizeCheck.WarningSize > 0 && maxSize > azureSqlDatabase.SizeCheck.WarningSize)
         {
           resource.StatusCode = ResourceStatusCode.Warning;
-          resource.LogText = GetLogText(azureSqlDatabase, "Warning", azureSqlDatabase.SizeCheck.WarningSize);
+          resource.LogText = GetLogText(azureSqlDatabase, "Warning", azureSqlDatabase.SizeCheck.WarningSize, maxSize);
           return newResult;
         }
       }
@@ -132,25 +132,31 @@
     }
 
     /// <summary>
-    /// maxSize here is the configured threshold, not the measured value. In percent mode it is
-    /// divided by 100 and printed with the P format, which multiplies back by 100, so a threshold
-    /// of 80 reads as 80 % with no decimals. In absolute mode it gets an MB suffix.
+    /// Names the breached threshold and the measured size, both in the configured unit. In percent
+    /// mode they are divided by 100 and printed with the P format, which multiplies back by 100, so
+    /// a threshold of 80 reads as 80 % with no decimals. In absolute mode they get an MB suffix.
+    /// The measured size keeps two decimals, so that a small excess does not look equal to the
+    /// threshold.
     /// </summary>
-    private string GetLogText(AzureSqlDatabaseSettings azureSqlDatabase, string type, double maxSize)
+    private string GetLogText(AzureSqlDatabaseSettings azureSqlDatabase, string type, double threshold,
+      double currentSize)
     {
-      string valueText;
+      string thresholdText;
+      string currentText;
       if (azureSqlDatabase.SizeCheck.SizeEvaluationType == Models.Settings.SizeEvaluationType.Percent)
       {
         var nfi = Cultures.TryCultureOrCurrent(this._settings.CultureInfo).NumberFormat;
         nfi.PercentDecimalDigits = 0;
-        valueText = (maxSize / 100).ToString("P", nfi);
+        thresholdText = (threshold / 100).ToString("P", nfi);
+        currentText = (currentSize / 100).ToString("P2", nfi);
       }
       else
       {
-        valueText = string.Format("{0} MB", maxSize);
+        thresholdText = string.Format("{0} MB", threshold);
+        currentText = string.Format("{0:0.##} MB", currentSize);
       }
 
-      return $"Size {type}, the database is above the threshold of {valueText}";
+      return $"Size {type}, the database is above the threshold of {thresholdText} (current size: {currentText})";
     }
     #endregion
 
